Find and Show both have to agree on what "Name[i]" means: which siblings count, and in what order. Today each spells that rule out separately. Find filters active children by name inside its loop, next to the regex that splits a part. Show builds its own active list and its own same-name list to pick the index it prints. The comments promise the two agree, but nothing in the code ties them together, so a change to one side can quietly break paths copied from show output. The rule should live in one place. Command output and Find results stay exactly as they are.

Find walks a path part by part. For each part it runs the regex that splits off an optional trailing [n], then filters the current level to active transforms with that name and takes the n-th, or the first when no index is given. Show goes the other way. It makes a list of the active transforms in a level, and for each one it filters that list again by name to find its position, appending [i] only when more than one sibling shares the name. Both sides hold the same idea: inactive objects are skipped for both matching and counting, and the index is the position among active namesakes. But the idea is written twice, in two different shapes. The only link between them is a pair of comments saying they match.

That is the weakness. The tests resolve objects through Host.Find after running commands, and users copy paths from show output into click and call. If someone later changes how Show counts, say by including inactive objects, Find keeps working and still agrees with itself, yet paths printed by show stop resolving. I want one function that answers "which active siblings carry this name, in order". Both the reading side and the writing side should go through it.

So the list of active same-named objects in a level becomes one small helper. Reading a single part moves out of Find's loop into its own function: the regex plus the indexed lookup, returning null when nothing matches. Find keeps only the walk and the error. Writing a part becomes a matching function next to Show. Given the level and an object, it returns the bare name or name[i] from the same helper. Show shrinks to reading the level once and listing each active object under that label. The regex and its comment move unchanged into the reader. The comment about skipping inactive objects moves onto the shared helper, since that is now where the rule really lives.

I considered folding the index into a precomputed map per level in Show. That would address the repeated filtering per sibling, but it would be a second way of computing the same positions, which is exactly what I am trying to remove. I also considered making Find parse against the labels Show prints. That changes behaviour: today "Road[0]" finds a unique Road even though Show prints it as plain "Road", and plain "Car" finds the first of several Cars. Both must keep working, so the reader keeps its lenient parsing and only the counting is shared.

Take a root level of Car (active), Car (inactive), Car (active), Road. Show prints Car[0], Car[2]'s transform as Car[1], and Road. "click Car[1]" reaches the third sibling, the second active one, and "Car[5]" throws "no active object Car[5]". These results come out the same before and after, because the filter, the order and ElementAtOrDefault are unchanged. They are only reached through one place.

Edge cases stay as they are. An index past the end still yields null, and Find still throws with the whole path in the message. A digit run too large for int still throws from int.Parse. An object whose own name ends in something like "[2]" is still misread by the lazy regex, exactly as today. Show still enumerates the level only once, into a list, and Label filters that list rather than re-reading the transform's children. Show(Transform, string) and the "show" command are untouched, so output lines and their order do not change.

Nothing outside the file has to follow. Find keeps its public signature and messages, and the tests keep calling Host.Start, Host.Run and Host.Find as before. The new helpers are private and static like the rest of the file's internals.

A test should pin the agreement itself. Build a level with active and inactive namesakes, capture show output through Host.Out, and check that every printed path fed back to Host.Find returns the object printed on that line. It should also check that "Name[0]" on a unique name and a bare name among duplicates still resolve to the first active match.

@@ -112,17 +112,33 @@
         IEnumerable<Transform> level = Engine.Roots();
         Transform found = null;
         foreach (string part in path.Split('/')) {
-            // Group 1 is the name, matched lazily so that an optional trailing [n] goes to group
-            // 2; "Car[1]" gives Car and index 1, while plain "Car" gives index 0.
-            Match match = Regex.Match(part, @"^(.*?)(?:\[(\d+)\])?$");
-            // Inactive objects are skipped for both matching and counting, so indices agree with
-            // Show; an index past the end yields null.
-            found = level.Where(t => t.gameObject.activeSelf && t.name == match.Groups[1].Value).ElementAtOrDefault(match.Groups[2].Success ? int.Parse(match.Groups[2].Value) : 0);
+            found = Step(level, part);
             if (found == null) throw new ArgumentException("no active object " + path);
             // The next part is looked up among the found object's direct children only.
             level = found.Cast<Transform>();
         }
         return found.gameObject;
+    }
+
+    /// <summary>
+    /// The object that one path part names among the given level, or null; Label writes parts in
+    /// the form read here.
+    /// </summary>
+    static Transform Step(IEnumerable<Transform> level, string part) {
+        // Group 1 is the name, matched lazily so that an optional trailing [n] goes to group 2;
+        // "Car[1]" gives Car and index 1, while plain "Car" gives index 0.
+        Match match = Regex.Match(part, @"^(.*?)(?:\[(\d+)\])?$");
+        // An index past the end yields null.
+        return Named(level, match.Groups[1].Value).ElementAtOrDefault(match.Groups[2].Success ? int.Parse(match.Groups[2].Value) : 0);
+    }
+
+    /// <summary>
+    /// The active objects of a level that carry the given name, in sibling order. Inactive objects
+    /// are skipped for both matching and counting, and the position in this list is the [i] that
+    /// Step reads and Label writes, so Find and Show agree on every index.
+    /// </summary>
+    static List<Transform> Named(IEnumerable<Transform> level, string name) {
+        return level.Where(t => t.gameObject.activeSelf && t.name == name).ToList();
     }
 
     static void Click(GameObject target) {
@@ -172,13 +188,9 @@
     /// Active objects with their position, texts, toggles, paint, music and switched-off parts.
     /// </summary>
     static void Show(IEnumerable<Transform> level, string prefix) {
-        // Siblings that share a name get [i] by their position among the active ones, which
-        // matches Find; a unique name gets no index.
-        List<Transform> active = level.Where(t => t.gameObject.activeSelf).ToList();
-        foreach (Transform t in active) {
-            List<Transform> same = active.Where(o => o.name == t.name).ToList();
-            Show(t, prefix + t.name + (same.Count > 1 ? "[" + same.IndexOf(t) + "]" : ""));
-        }
+        // The level is read once; each active object is listed under the part Label gives it.
+        List<Transform> all = level.ToList();
+        foreach (Transform t in all.Where(o => o.gameObject.activeSelf)) Show(t, prefix + Label(all, t));
     }
 
     static void Show(Transform t, string path) {
@@ -186,6 +198,15 @@
         // is not null.
         Out.WriteLine(path + " " + t.position + string.Concat(t.gameObject.GetComponents<Component>().Select(Describe).Where(s => s != null).Select(s => " " + s)));
         Show(t.Cast<Transform>(), path + "/");
+    }
+
+    /// <summary>
+    /// The path part for an object among its level: siblings that share a name get [i] by their
+    /// position in Named, and a unique name gets no index.
+    /// </summary>
+    static string Label(List<Transform> level, Transform t) {
+        List<Transform> same = Named(level, t.name);
+        return same.Count > 1 ? t.name + "[" + same.IndexOf(t) + "]" : t.name;
     }
 
     static string Describe(Component c) {
